The tests for the club data stores say nothing about some inputs that are legal but sit at the edges. Nobody pins what the blog store does when it has no accounts at all, when it is handed an empty list of names, or when names that were already visited are stored again. The thread picker is not checked with a list that holds the same thread twice. A slip in any of these could mean a second visit or a second reply, so each should have a definite expected result, with every existing check kept.

The blog store has two answers that matter to whoever drives it: how many names were new, and which account comes next. The present lines check the empty draw only at the end of a run, once every account is visited or failed. That is one of two ways to have nothing to draw. The other is a store that never held an account, and the tests should give that the same definite answer.

The more costly gap is storing names again after they are dealt with. A caller that gathers names repeatedly will probably meet the same accounts many times. If a second save added a fresh row or reset the visited state, the account would return to the draw and be visited twice. Right after the present check that the draw is empty, all three names are in exactly the state needed to test this, so I extend that scenario there and avoid rebuilding it.

With the names drawn, others[0] and others[1], the present lines stop at an empty string from GetRandomAccount. The new lines pass all three names back to SaveAccounts, expect 0, and expect GetRandomAccount to return an empty string again. The list deliberately mixes two successful visits with one failure, because a store that protected only successes would still put others[0] back in the draw. Placing this before the rows are read through the adapter also means that reading happens after the repeated save, so it looks at rows that have been through it.

The never-filled store needs its own test, since it has to start from an empty file. It expects an empty string from the first draw, 0 from saving an empty array, and an empty string again afterwards. I then save alice twice in one array and expect 1, followed by alice from the draw. That last part guards against an empty save that returns the right number but leaves the store unable to take names. With one account on file the random draw has a single possible result, so the assertion is exact.

For ClubPostData the edge is repetition within the input. A listing may well carry the same thread more than once, and the picker has to treat the id as the thing on record, not the position in the list. With the ids A, A, B and nothing recorded, I expect a single A. After a failure is recorded for A, I expect B: an implementation that skipped only one entry would offer the second A instead. After a reply to B, I expect nothing at all.

I record A as a failure and B as a reply so both kinds of record meet the repeated list. Two distinct ClubPost objects carry the id A, which matters because sharing one object would let a comparison by reference pass. This is a separate test with its own database, so the scenario that already walks through threads keeps its sequence of picks and records untouched.

I considered null names, null lists and blank ids, and I leave them out. Nothing in these lines says whether the stores should reject or ignore them, so a test would be inventing a contract. The cases I add follow from behaviour the tests already describe: nothing unvisited gives an empty string, stored names are not new, and recorded threads are passed over. I expect the stores to satisfy them as they stand, but that still has to be checked by running the tests against the database driver.

The file's opening comment describes what the tests cover, so it gains a sentence about empty and repeated input. The new club test starts from the template database, as the neighbouring one does, while the new blog test starts from an empty file so that no account can be there beforehand. No new import is needed: the arrays, Single and the xUnit assertions are all used in the same style already.

@@ -4,6 +4,7 @@
  * accounts that have not been visited yet and records visits. ClubPostData picks the next thread
  * that has neither a reply nor a failure recorded. Rows are read back through the stores, or
  * through a table adapter on its own connection, so the assertions check what reached the file.
+ * Empty input, repeated input and names or threads that are already on record are covered too.
  */
 using System;
 using System.Data.OleDb;
@@ -52,6 +53,10 @@
                 data.VisitdBlog(others[1]);
                 // With every account visited or failed, the draw yields an empty string.
                 Assert.Equal(string.Empty, data.GetRandomAccount());
+                // Storing the same names again counts none of them as new and does not put them
+                // back into the draw, whether the visit succeeded or failed.
+                Assert.Equal(0, data.SaveAccounts(new[] { drawn, others[0], others[1] }));
+                Assert.Equal(string.Empty, data.GetRandomAccount());
 
                 // The adapter has its own connection, so these rows are read as stored and not
                 // through BlogVisitingData.
@@ -68,11 +73,47 @@
         }
 
         [Fact]
+        public void BlogVisitingData_WithoutAccounts_DrawsEmptyNameAndStoresNothing()
+        {
+            using (var db = new TestDataBase(fromTemplate: false))
+            {
+                var data = new BlogVisitingData(db.Path);
+
+                // No account was ever stored, which gives the same answer as having visited all.
+                Assert.Equal(string.Empty, data.GetRandomAccount());
+                Assert.Equal(0, data.SaveAccounts(new string[0]));
+                Assert.Equal(string.Empty, data.GetRandomAccount());
+
+                // The store still takes names afterwards; the only account is the only candidate.
+                Assert.Equal(1, data.SaveAccounts(new[] { "alice", "alice" }));
+                Assert.Equal("alice", data.GetRandomAccount());
+            }
+        }
+
+        [Fact]
         public void BlogVisitingData_MissingFile_Throws()
         {
             // A random file name under the temp folder does not exist, and the constructor throws
             // instead of creating the file.
             Assert.Throws<FileNotFoundException>(() => new BlogVisitingData(Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".MDB")));
+        }
+
+        [Fact]
+        public void ClubPostData_RepeatedThread_IsPassedOverOnceOnRecord()
+        {
+            using (var db = new TestDataBase())
+            {
+                var data = new ClubPostData(db.Path);
+                // Two separate objects carry the id A, so only the id can tell that they match.
+                var posts = new[] { new ClubPost { Id = "A" }, new ClubPost { Id = "A" }, new ClubPost { Id = "B" } };
+
+                Assert.Equal("A", data.FilterPostedThread(posts).Single().Id);
+                // One record for A rules out both of its entries.
+                data.ClubNotePostFailed("A", "被拒绝");
+                Assert.Equal("B", data.FilterPostedThread(posts).Single().Id);
+                data.ClubNotePosted(new PostNoteResphones { ThreadId = "B", CreateTime = DateTime.Now, NoteId = "n1", Subject = "re", Note = "hello" });
+                Assert.Empty(data.FilterPostedThread(posts));
+            }
         }
 
         [Fact]
